The effects unit has a right-to-left and a left-to-right cross-feed into the mix, but there is no way to turn either up: both are always sent at the off level. Callers should be able to set a level in dB for each direction separately, and to mute and unmute the pair without losing those levels. The levels should stand on their own and not shift with the wet/dry balance. A unit that never touches the cross-feed must keep sending what it sends today. Without this, part of the unit's mixer is unusable.

The recompute in CalculateFinalOutputValue already carries the cross-feed all the way to its drivers. It declares TempValueRightToLeft and TempValueLeftToRight and passes them through AdjustforOffGain into RightToMixLeft_Parameter and LeftToMixRight_Parameter. What is missing is a source for them. They start at DspDriver.Min_dBs, and the comment above the assignments says outright that no method changes them. So the two parameters are sent every time, always with the same value, and a caller has no way in.

The need is therefore for state and a way to set it, not for new DSP addressing. I keep one stored level per direction and one mute byte, feed them into the two existing temporaries, and let the existing cutoff and send steps do the rest. Writing straight to the two drivers from a setter would look shorter, but it would not last: the next mix or mute change runs the recompute, which would put Min_dBs back. The levels have to live in fields that the recompute reads.

The two directions get separate values in one call, AdjustCrossFeedLevels. They are two distinct parameters, so right into left can reasonably differ from left into right, and a caller who wants them equal passes the same number twice. Taking both together also means one recompute for the pair instead of two. The mute is a single byte for the pair in AdjustCrossFeedMute, and it takes a byte where any nonzero value mutes. I see no present use for silencing one direction by mute, and a low level covers that case anyway.

The wet/dry balance is the real design choice. The lines just above the insertion point add DryValue to the wet pair, and the comment there says the effect mixes take WetValue. Adding either to the cross-feed would make its level move whenever the balance moves, and it would also shift the resting value away from plain Min_dBs. I leave both offsets out, so the level a caller gives is the level that goes to the cutoff. That keeps the meaning easy to state, and it makes the default exactly what it is now.

With example values, suppose a caller wants right into left at -12 dB and left into right at -20 dB. Under the present lines there is nothing to call, and both parameters receive AdjustforOffGain(DspDriver.Min_dBs) whatever else happens. Under the new lines they receive AdjustforOffGain(-12) and AdjustforOffGain(-20). The helper probably replaces only levels under a fader threshold, so both should go out unchanged if they sit above it. Setting the mute to 1 then sends Min_dBs through the same helper for both, and setting it back to 0 brings -12 and -20 back, because the fields are never overwritten by the mute.

A level set while muted is stored and goes out on unmute, since the setter writes the fields before the recompute looks at the mute byte. The starting state also matters. The fields begin at Min_dBs and the byte at 0, so the unmuted branch yields Min_dBs, the same input to the cutoff as today. Existing callers drive the effect mixes, their mutes and the wet/dry balance but have no cross-feed call, so what they send stays as it is.

Two comments become false and need to change with the code. One says that only the cross-feed values keep their starting Min_dBs, which no longer holds once a mute branch assigns them. The other says that no method changes the cross-feeds.

A test should pin down the untouched default, two different levels reaching the right parameters without being swapped, and a level set under mute appearing after unmute. It should also check that a wet/dry change after setting -12 and -20 leaves both cross-feed values where they were, since that is the one behaviour that differs from the neighbouring mixes.

@@ -57,6 +57,14 @@
         /// </summary>
         float WetMixValueLeft = DspDriver.Zero_dBs;
         float WetMixValueRight = DspDriver.Zero_dBs;
+
+        /// <summary>
+        /// Cross-feed levels in dB, one per direction, and one mute byte for the pair. Any nonzero
+        /// mute forces both to Min_dBs. The wet/dry balance does not offset them.
+        /// </summary>
+        float RightToLeftMixValue = DspDriver.Min_dBs;
+        float LeftToRightMixValue = DspDriver.Min_dBs;
+        byte CrossFeedMute;
 
         /// <summary>
         /// DryValue and WetValue hold the two halves of the wet/dry balance set by
@@ -197,8 +205,8 @@
         {
             // clamp the faders at fully off
             float TempValueDelayLeft = DspDriver.Min_dBs;
-            // The mute branches below overwrite these starting values on every path. Only the two
-            // cross-feed values keep them.
+            // The mute branches and the wet sums below overwrite these starting values on every
+            // path.
             float TempValueDelayRight = DspDriver.Min_dBs;
             float TempValueReverbLeft = DspDriver.Min_dBs;
             float TempValueReverbRight = DspDriver.Min_dBs;
@@ -248,6 +256,18 @@
             // three effect mixes above take WetValue.
             TempValueWetLeft = WetMixValueLeft + DryValue;
             TempValueWetRight = WetMixValueRight + DryValue;
+
+            // The cross-feeds take neither half of the balance, so a stored level is used as given.
+            if (CrossFeedMute == 0)
+            {
+                TempValueRightToLeft = RightToLeftMixValue;
+                TempValueLeftToRight = LeftToRightMixValue;
+            }
+            else
+            {
+                TempValueRightToLeft = DspDriver.Min_dBs;
+                TempValueLeftToRight = DspDriver.Min_dBs;
+            }
 
 
             // All ten values are stored on their drivers before any is sent. As a result, each
@@ -261,8 +281,8 @@
             ModulationMixLeft_Parameter.RealValue = AdjustforOffGain(TempValueModulationLeft);
             ModulationMixRight_Parameter.RealValue = AdjustforOffGain(TempValueModulationRight);
 
-            // No method in this class changes these two cross-feeds, so they are always sent from
-            // Min_dBs.
+            // The cross-feeds pass through the same cutoff as the mixes. Until
+            // AdjustCrossFeedLevels runs, both are sent from Min_dBs.
             RightToMixLeft_Parameter.RealValue = AdjustforOffGain(TempValueRightToLeft);
             LeftToMixRight_Parameter.RealValue = AdjustforOffGain(TempValueLeftToRight);
 
@@ -426,6 +446,22 @@
             CalculateFinalOutputValue();
         }
         //-------------------------------------------------------------------
+        public void AdjustCrossFeedLevels(float RightToLeft, float LeftToRight)
+        {
+            // Each direction has its own level. Levels set while muted are kept and go out when
+            // the mute is cleared.
+            RightToLeftMixValue = RightToLeft;
+            LeftToRightMixValue = LeftToRight;
+            CalculateFinalOutputValue();
+        }
+        //-------------------------------------------------------------------
+        public void AdjustCrossFeedMute(byte Mute)
+        {
+            // Any nonzero byte mutes both directions and leaves the stored levels untouched.
+            CrossFeedMute = Mute;
+            CalculateFinalOutputValue();
+        }
+        //-------------------------------------------------------------------
         public void setLeftMainInReverb(float value)
         {
             // Main-input routing values pass through the cutoff, while the from-effect setters
